Once a footprint is spawned it always runs its full lifetime: it fades in, holds, fades out, and only then destroys itself. Nothing can cut that short. When the pet that left the prints goes away, or the trail has to be cleared, the old prints stay on screen for seconds. Footprints need a public way to fade out early from wherever they are and then remove themselves, while keeping their tint.

Right now the only public entry point is `SetTimeInfo`. It stores `time`, optionally tints `_MainColor`, and starts `ShowPrint`. That coroutine fades in with one iTween value tween and waits `time * (1f - hide)`. It then fades out with a second tween, waits `time * hide + 0.1f`, and calls `UnityTools.Destroy(gameObject)`. The schedule is fixed when the print is spawned, so a caller that wants the print gone sooner can only destroy the object outright, which pops it off screen with no fade.

I want a public method that takes a fade duration. It stops `ShowPrint` with `StopAllCoroutines()`, so the pending waits and the scheduled fade-out never fire. It stops any running fade with `iTween.Stop(gameObject)`. It then reuses `SetPrintAlpha` to tween from the current alpha down to 0, and destroys the object 0.1 s after the fade ends, the same margin `ShowPrint` uses. I read the starting alpha from the material's `_MainColor` instead of remembering the random `alpha`. A print can be stopped partway through its fade-in or fade-out, and the material holds the value actually on screen, so starting from it avoids a visible jump. Because the fade still goes through `OnTweenUpdate`, only the alpha changes and the colour-code tint stays. For the delayed destroy I add a small coroutine rather than bending `ShowPrint` into two modes. That keeps the normal lifetime path exactly as it is.

Consider a print with `time` 6, `show` 0.25, `hide` 0.2 and `alpha` 0.8. Today its fade-in runs for 1.5 s, it holds at 0.8, starts fading at 4.8 s, reaches 0 at 6 s and is destroyed at 6.1 s. If the new method is called with 0.5 at 2 s, it fades from 0.8 to 0 over 0.5 s and the object is destroyed at about 2.6 s. If it is called at 0.75 s, halfway through the fade-in, the alpha is about 0.4. The fade then starts from 0.4 and runs down to 0 instead of climbing to 0.8 first.

For edge cases, a duration of zero or less destroys the object at once instead of starting a zero-length tween. Calling the method twice simply restarts the fade from the current alpha, because the first call's coroutine and tween are both stopped. `iTween.Stop(gameObject)` stops every iTween on the object. The only tweens this class starts are the alpha fades, so that is probably all that runs there. Existing callers that only use `SetTimeInfo` behave exactly as before, since nothing in that path changes.

A test should pin three things. After the early hide, the alpha reaches 0 and the object is gone shortly after the given duration, well before `time * 1.0 + 0.1`. The original fade-out never fires afterwards. And the RGB of `_MainColor` is unchanged throughout.

@@ -64,6 +64,26 @@
     }
 
     /// <summary>
+    /// 提前隐藏脚印
+    /// dur:淡出时间,从当前透明度淡出后销毁
+    /// </summary>
+    public void HidePrint(float dur)
+    {
+        StopAllCoroutines();
+        iTween.Stop(gameObject);
+
+        if (dur <= 0f)
+        {
+            UnityTools.Destroy(gameObject);
+            return;
+        }
+
+        float from = GetComponent<Renderer>().material.GetColor("_MainColor").a;
+        SetPrintAlpha(from, 0f, dur);
+        StartCoroutine(DestroyAfter(dur + 0.1f));
+    }
+
+    /// <summary>
     /// 播放脚印
     /// </summary>
     private IEnumerator ShowPrint()
@@ -87,6 +107,15 @@
 
         //等shader消失后再Destroy gameObject
         yield return new WaitForSeconds(time * hide + 0.1f);
+        UnityTools.Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// 等待后销毁
+    /// </summary>
+    private IEnumerator DestroyAfter(float delay)
+    {
+        yield return new WaitForSeconds(delay);
         UnityTools.Destroy(gameObject);
     }
     /// <summary>
